Some document calls still hand their result to the caller after the client has been disposed or its token cancelled. Reading from a card, saving from a card, saving a document by id, listing metadata and reading a document's metadata all do this, so a closed dialog can be called back and a search entity can still be updated. The other calls already drop such late replies. Every server reply should follow that one rule, written once rather than repeated per method. Errors stay as they are. A save by id without a callback should finish quietly, as loads do.

The client has a clear rule for replies that come too late: if it is disposed or its token is cancelled, the result is thrown away. The rule is spelled out by hand, though. Both LoadDocumentAsync overloads, ReadDMSSearchEntityAsync, ExecuteActionAsync, both ReadCompanyDocumentAsync overloads, GetCompanyDocumentMetadataAsync, SaveCompanyDocumentAsync and ResetConservationStateAsync each carry their own copy of the same test on mIsDisposed and mToken.IsCancellationRequested.

Five methods never got a copy. SaveDocumentAsync calls callback.Invoke(b) whatever the client's state is. ReadFromCardAsync and GetDocInfoMetadataAsync give the caller's delegate to the proxy unwrapped. SaveFromCardAsync builds a wrapper that only checks the callback for null. GetMetadataListAsync merges the result into the caller's entity and then signals completion, again with no check. The comments on the card methods say as much, so the gap is easy to confirm by reading.

This matters because these callbacks mostly end in user interface code. The e-mail dialog keeps its own client and calls ReadFromCardAsync with a lambda that receives the document list. If that client is disposed while the read is running, the lambda still runs, probably against a dialog that is already closing. GetMetadataListAsync is worse in one respect, since it changes an object the caller owns and does not merely call back.

Take a concrete case. A caller asks for ReadFromCardAsync("Order", "42", callback) and disposes the client before the reply arrives. Under the present lines the proxy holds callback itself, so if it delivers the list, callback runs with it. Under the new lines the proxy holds a delegate that looks at mIsDisposed when the list arrives, finds it true and returns, and callback never runs. If the client is still live and the token untouched, callback receives the same list object in both versions.

A second case is a save. SaveDocumentAsync(7, file, callback) is started, the token is cancelled, and the proxy then reports true. Today callback gets true. Afterwards it gets nothing. With no cancellation and no disposal it gets true in both versions, and a reported false is passed on just the same.

Dropping a save result deserves a thought, because the file may really have been written. I still want it, since SaveCompanyDocumentAsync and ExecuteActionAsync already behave that way, and a caller who has cancelled or disposed has said it no longer listens. What I don't want is for a reader to take silence as failure, so the comment on SaveDocumentAsync says the file may still have been saved.

The smallest fix would be to paste the check into the five methods. That gives fourteen copies of one rule, and the present state shows how that goes: a method is written without it and nothing draws attention to the omission. I prefer to state the rule once, in a private Deliver that takes the callback and the result, and have every method use it. A method that skips it then looks different from its neighbours.

Next to Deliver I want a small Gated, which turns a callback into a delegate that delivers through that check. It suits the calls where an Action of the right type goes to the proxy today, so the argument type there stays what it is. Where the code passes a lambda today, as with LoadAsync, SaveAsync and GetMetadataListAsync on the proxy, I keep a lambda and call Deliver inside it. That way I assume nothing new about the delegate types the proxy declares.

The timing of the check is the part to get right. It has to happen when the reply arrives, not when the call starts. Gated only builds a closure, and Deliver reads mIsDisposed and mToken inside it, so disposing the client between the call and the reply is seen. This is the same moment at which the existing copies look.

The methods that merge into an entity need the merge and the callback behind the same check. ExecuteActionAsync and SaveCompanyDocumentAsync do that today, and I keep it by passing a lambda that calls PropagateResultEntity first and the callback second. GetMetadataListAsync takes the same shape, so after disposal the search entity is left alone and completion is not signalled. Its callback is still invoked directly on a live client, so entity and callback must both still be non-null there.

Null callbacks change slightly as a side effect. Deliver uses callback?.Invoke, which the load methods already rely on. SaveDocumentAsync currently fails with a null reference when the reply arrives and no callback was given; with Deliver it finishes quietly. For ReadFromCardAsync and GetDocInfoMetadataAsync the proxy now receives a real delegate even when the caller passes null. What the proxy does with a null delegate still has to be checked, but a delegate that does nothing is the safer thing to hand it.

Two things stay deliberately out of scope. SaveFromCardAsync answers an empty list on the spot with a fresh ResultEntity, which is no late server reply, so that branch keeps calling back directly. Errors also keep their path: each proxy is given exceptionCallback ?? mExceptionCallback as before. Filtering errors would hide the failure of a save that was already under way, which is a separate decision, and SaveDocumentAsync goes on ignoring the exception argument of its reply, because the proxy probably reports that through its own handler and forwarding it could report it twice.

I also don't try to make the check airtight across threads. A client disposed between the test and the invocation still gets its callback, exactly as in the existing copies, and a lock around caller code would invite deadlocks. The header comment has to change, since it says that most methods wrap the callback. It should now say that every server reply passes through one place and that errors do not.

Tests should pin down the five methods that change. For each one I would hold the reply back, dispose the client, release the reply and expect no callback, then repeat with a cancelled token instead. For GetMetadataListAsync the test should also assert that the entity is untouched. On a live client, the result should arrive once, and for ExecuteActionAsync and SaveCompanyDocumentAsync the entity should already be updated when the callback runs. A null callback on SaveDocumentAsync and an empty list on SaveFromCardAsync complete the set. All of this needs a proxy whose replies can be held back, and whether one can be slotted in has to be checked, because the client constructs its proxies itself.

@@ -1,8 +1,9 @@
 /*
  * Client-side entry point for document management calls. Each method builds a fresh
  * DMSServiceProxy from the stored cancellation token and an exception callback: the per-call one
- * if given, otherwise the one passed at construction. Most methods wrap the caller's callback so
- * that results arriving after Dispose or after cancellation are dropped. Action, save and
+ * if given, otherwise the one passed at construction. Every server reply reaches the caller
+ * through Deliver, which drops results arriving after Dispose or after cancellation. Errors are
+ * not filtered: the proxy is given the exception callback as it is. Action, save and
  * metadata-list results are also pushed into the entity through PropagateResultEntity before the
  * caller sees them. Instances are built only inside this assembly. Dispose just marks the client
  * and drops the stored exception callback, so the proxy still runs calls already started.
@@ -43,13 +44,7 @@
             // A disposed or cancelled client still lets the proxy run, but the guard swallows the
             // bytes, so the callback is never reached.
             var proxy = new DMSServiceProxy(mToken, exceptionCallback ?? mExceptionCallback);
-            proxy.LoadAsync(idFile, m =>
-            {
-                if (!mIsDisposed && !mToken.IsCancellationRequested)
-                {
-                    callback?.Invoke(m);
-                }
-            });
+            proxy.LoadAsync(idFile, m => Deliver(callback, m));
         }
         /// <summary>
         /// Same as the id overload, but the proxy is given the whole document descriptor.
@@ -57,13 +52,7 @@
         public void LoadDocumentAsync(DMSDocInfo document, Action<byte[]> callback, Action<Exception> exceptionCallback = null)
         {
             var proxy = new DMSServiceProxy(mToken, exceptionCallback ?? mExceptionCallback);
-            proxy.LoadAsync(document, m =>
-            {
-                if (!mIsDisposed && !mToken.IsCancellationRequested)
-                {
-                    callback?.Invoke(m);
-                }
-            });
+            proxy.LoadAsync(document, m => Deliver(callback, m));
         }
 
         /// <summary>
@@ -75,12 +64,10 @@
         public void SaveDocumentAsync(int idFile, string file, Action<bool> callback, Action<Exception> exceptionCallback = null)
         {
             var proxy = new DMSServiceProxy(mToken, exceptionCallback ?? mExceptionCallback);
-            // Only the success flag reaches the caller and the exception argument is dropped. The
-            // callback is invoked directly, so it must not be null.
-            proxy.SaveAsync(idFile, file, (ex, b) =>
-            {
-                callback.Invoke(b);
-            });
+            // Only the success flag reaches the caller and the exception argument is dropped. After
+            // disposal or cancellation the flag is dropped too, so silence does not mean failure:
+            // the file may still have been saved.
+            proxy.SaveAsync(idFile, file, (ex, b) => Deliver(callback, b));
 
         }
 
@@ -99,9 +86,9 @@
         public void ReadFromCardAsync(string itemName, string idLink, Action<DMSDocListEntity> callback, Action<Exception> exceptionCallback = null)
         {
             var proxy = new DMSServiceProxy(mToken, exceptionCallback ?? mExceptionCallback);
-            // The caller's callback goes to the proxy unwrapped, so this client's disposal and
-            // cancellation checks do not apply to it.
-            proxy.ReadDocumentAttachmentAsync(itemName, idLink, callback);
+            // The caller may be gone before the list arrives, so the callback is handed over
+            // behind the disposal and cancellation gate.
+            proxy.ReadDocumentAttachmentAsync(itemName, idLink, Gated(callback));
         }
 
 
@@ -116,15 +103,9 @@
                 return;
             }
 
-            // The wrapper only null-checks the callback and does not check disposal or
-            // cancellation.
-            Action<ResultEntity> innercallback = r =>
-            {
-                if (callback != null)
-                    callback.Invoke(r);
-            };
-
-            proxy.SaveDocumentAttachmentAsync(itemName, idLink, forceUpdateMetadata, docList, innercallback);
+            // Unlike the immediate answer above, the server's reply can come late and is gated.
+            // A dropped reply does not undo the save.
+            proxy.SaveDocumentAttachmentAsync(itemName, idLink, forceUpdateMetadata, docList, Gated(callback));
         }
 
         public void GetMetadataListAsync(DMSSearchEntity entity, Action callback, Action<Exception> exceptionCallback = null)
@@ -132,12 +113,12 @@
             var proxy = new DMSServiceProxy(mToken, exceptionCallback ?? mExceptionCallback);
             // The metadata list result is merged into the caller's search entity, then the
             // parameterless callback signals completion, so both entity and callback must be
-            // non-null.
-            proxy.GetMetadataListAsync(result =>
-            {
-                entity.PropagateResultEntity(result);
+            // non-null. Both steps sit behind the gate: a late result leaves the entity untouched.
+            proxy.GetMetadataListAsync(result => Deliver(r =>
+            {
+                entity.PropagateResultEntity(r);
                 callback.Invoke();
-            });
+            }, result));
 
         }
 
@@ -148,7 +129,7 @@
         {
             var proxy = new DMSServiceProxy(mToken, exceptionCallback ?? mExceptionCallback);
             // Only the document's IDDoc is sent, so docInfo must not be null.
-            proxy.GetDocInfoMetadataAsync(docInfo.IDDoc, callback);
+            proxy.GetDocInfoMetadataAsync(docInfo.IDDoc, Gated(callback));
         }
 
         /// <summary>
@@ -159,14 +140,7 @@
             // As in every method here, a new proxy is created per call and not kept, so only the
             // token and the stored handler carry over between calls.
             var proxy = new DMSServiceProxy(mToken, exceptionCallback ?? mExceptionCallback);
-            Action<DMSSearchEntity> innerCallback = ent =>
-            {
-                if (!mIsDisposed && !mToken.IsCancellationRequested)
-                {
-                    callback?.Invoke(ent);
-                }
-            };
-            proxy.ReadDMSSearchEntityAsync(innerCallback);
+            proxy.ReadDMSSearchEntityAsync(Gated(callback));
         }
 
         /// <summary>
@@ -178,17 +152,13 @@
         public void ExecuteActionAsync(string actionName, DMSSearchEntity entity, Action<ResultEntity> callback, Action<Exception> exceptionCallback = null)
         {
             var proxy = new DMSServiceProxy(mToken, exceptionCallback ?? mExceptionCallback);
-            Action<ResultEntity> innerCallback = e =>
-            {
-                if (!mIsDisposed && !mToken.IsCancellationRequested)
-                {
-                    entity.PropagateResultEntity(e);
-                    callback?.Invoke(e);
-                }
-            };
             // The result is propagated into the entity before the caller's callback runs, so the
             // callback sees the entity already updated.
-            proxy.ExecuteActionAsync(actionName, entity, innerCallback);
+            proxy.ExecuteActionAsync(actionName, entity, Gated<ResultEntity>(e =>
+            {
+                entity.PropagateResultEntity(e);
+                callback?.Invoke(e);
+            }));
         }
 
         /// <summary>
@@ -198,14 +168,7 @@
         public void ReadCompanyDocumentAsync(Action<DMSCompanyDocumentEntity> callback, Action<Exception> exceptionCallback = null)
         {
             var proxy = new DMSServiceProxy(mToken, exceptionCallback ?? mExceptionCallback);
-            Action<DMSCompanyDocumentEntity> innerCallback = e =>
-            {
-                if (!mIsDisposed && !mToken.IsCancellationRequested)
-                {
-                    callback?.Invoke(e);
-                }
-            };
-            proxy.ReadCompanyDocumentAsync(innerCallback);
+            proxy.ReadCompanyDocumentAsync(Gated(callback));
         }
 
         /// <summary>
@@ -216,46 +179,28 @@
         public void ReadCompanyDocumentAsync(int idDoc, Action<DMSCompanyDocumentEntity> callback, Action<Exception> exceptionCallback = null)
         {
             var proxy = new DMSServiceProxy(mToken, exceptionCallback ?? mExceptionCallback);
-            Action<DMSCompanyDocumentEntity> innerCallback = e =>
-            {
-                if (!mIsDisposed && !mToken.IsCancellationRequested)
-                {
-                    callback?.Invoke(e);
-                }
-            };
             // This overload reads the document with the given idDoc, with the same disposal and
             // cancellation gate.
-            proxy.ReadCompanyDocumentAsync(idDoc, innerCallback);
+            proxy.ReadCompanyDocumentAsync(idDoc, Gated(callback));
         }
 
         public void GetCompanyDocumentMetadataAsync(int idClass, int idDoc, Action<List<DMSCompanyDocumentMetadata>> callback, Action<Exception> exceptionCallback = null)
         {
             var proxy = new DMSServiceProxy(mToken, exceptionCallback ?? mExceptionCallback);
-            Action<List<DMSCompanyDocumentMetadata>> innerCallback = e =>
-            {
-                if (!mIsDisposed && !mToken.IsCancellationRequested)
-                {
-                    callback?.Invoke(e);
-                }
-            };
             // Both ids are forwarded unchanged, and the result list reaches the caller only while
             // the client is live and not cancelled.
-            proxy.GetCompanyDocumentMetadataAsync(idClass, idDoc, innerCallback);
+            proxy.GetCompanyDocumentMetadataAsync(idClass, idDoc, Gated(callback));
         }
 
         public void SaveCompanyDocumentAsync(DMSCompanyDocumentEntity entity, Action<ResultEntity> callback, Action<Exception> exceptionCallback = null)
         {
             var proxy = new DMSServiceProxy(mToken, exceptionCallback ?? mExceptionCallback);
-            Action<ResultEntity> innerCallback = r =>
-            {
-                if (!mIsDisposed && !mToken.IsCancellationRequested)
-                {
-                    // The save result updates the entity first, as in ExecuteActionAsync.
-                    entity.PropagateResultEntity(r);
-                    callback?.Invoke(r);
-                }
-            };
-            proxy.SaveCompanyDocumentAsync(entity, innerCallback);
+            proxy.SaveCompanyDocumentAsync(entity, Gated<ResultEntity>(r =>
+            {
+                // The save result updates the entity first, as in ExecuteActionAsync.
+                entity.PropagateResultEntity(r);
+                callback?.Invoke(r);
+            }));
         }
 
         /// <summary>
@@ -265,18 +210,39 @@
         public void ResetConservationStateAsync(int IdDoc, Action<string> callback, Action<Exception> exceptionCallback = null)
         {
             var proxy = new DMSServiceProxy(mToken, exceptionCallback ?? mExceptionCallback);
-            Action<string> innerCallback = r =>
-            {
-                if (!mIsDisposed && !mToken.IsCancellationRequested)
-                {
-                    callback?.Invoke(r);
-                }
-            };
-            proxy.ResetConservationStateAsync(IdDoc, innerCallback);
+            proxy.ResetConservationStateAsync(IdDoc, Gated(callback));
         }
 
         #endregion
         #region Private
+
+        /// <summary>
+        /// The one place where a server reply is handed to the caller. The state is read when the
+        /// reply arrives, not when the call starts, so a client disposed or cancelled in the
+        /// meantime drops the result.
+        /// </summary>
+        /// <param name="callback">Procedure that receives the result; may be null</param>
+        /// <param name="result">Result returned by the proxy</param>
+        private void Deliver<T>(Action<T> callback, T result)
+        {
+            if (mIsDisposed || mToken.IsCancellationRequested)
+            {
+                return;
+            }
+
+            callback?.Invoke(result);
+        }
+
+        /// <summary>
+        /// Wraps a callback so that the proxy can hold it while its result still goes through
+        /// Deliver. Work that must not happen for a late reply, such as updating an entity,
+        /// belongs inside the wrapped callback.
+        /// </summary>
+        /// <param name="callback">Procedure to protect; may be null</param>
+        private Action<T> Gated<T>(Action<T> callback)
+        {
+            return result => Deliver(callback, result);
+        }
 
         /// <summary>
         /// Stored handler used whenever a call omits its own; Dispose sets it to null.
